The metadata report mixes two kinds of entries: records that were really stored, and records filled in from the receipt's own fields because nothing was stored. The result does not say which is which, even though a filled-in record shows the emission date as its certification date. Whoever builds the report should be able to find out which UUIDs had no stored metadata, and should be able to ask for a report with stored records only. If that leaves nothing to report, it should fail with a clear message. Existing callers must keep today's report unchanged.

When the adapter has no stored record for a UUID, the mapping builds one from the receipt and puts it in the same place as a stored one. The comment on the final step says it plainly: one entry is added per receipt, whether its metadata came from the adapter or from the fallback. As a convenience that is reasonable, but the origin of each record is lost as soon as the entry is added.

The loss matters because the fallback is not equivalent to a stored record. Its own comment admits that the receipt's emission date fills both FechaEmision and FechaCertificacion. Somebody reading the finished report sees a certification date that nobody ever recorded, with nothing to raise suspicion. The else branch is the one point where the code knows the difference, so that is where the information has to be kept.

I want two things from that branch. The first is a record of the UUIDs that had no stored metadata, available in either mode through UUIDsSinMetadatos. The second is an optional constructor argument, soloAlmacenados, which leaves those receipts out altogether. They belong together: a report that silently drops receipts would be as opaque as one that silently fills them in, so the omission has to be readable afterwards.

The default has to be false. The mapping factory constructs this class with four arguments, the connection, the configuration, the receipts and the TipoProcedencia, and that call must compile and yield the same entries as today. Placing the new parameter last, after comprobanteFactory, which is already optional, keeps every positional call valid. The new property sits on the class and not on IMappingReporte, so code that holds only the interface probably needs the concrete type to read it. I accept that, because widening the interface would force a change on every other mapping.

I considered marking each entry with its origin instead. That would mean a new member on ParametrosReporteMetadatos or MetadatosModel, which are shared types and probably feed the report layout, so the reach is much larger than the need. Letting the caller ask the adapter beforehand and filter the receipts is no better, since every receipt that is kept would then cost two lookups for an answer the loop already has in hand.

Take three receipts A, B and C, all dated 2023-05-10, where only B lacks a stored record. Under the present lines the builder receives three entries, and B's carries 2023-05-10 as both emission and certification date with nothing to mark it. With the new lines and the default, the same three entries come out in the same order and UUIDsSinMetadatos holds just B. With soloAlmacenados set to true, the entries are A and C, and the list again holds B.

The order inside the else branch is deliberate. The UUID is noted first, then the option is checked, and only then is the fallback record built. Emisor and Receptor are dereferenced directly in that record, so a receipt lacking either one throws out of get(). If B has no Emisor, the default mode still throws as it does now, though B is already in the list by then. In the stored-only mode B is skipped before those fields are touched, so the report goes through. I am not softening the default case, because that would be a different decision.

The stored-only mode opens a new way to end up empty: receipts were supplied, but none has a record. The summary on get() says that an empty non-null set throws, so returning an empty builder here would be inconsistent and would probably produce a blank report. After the loop I compare the number of noted UUIDs with itomCount, the number of receipts, and throw if they are equal. With B as the only receipt that is 1 against 1, so it throws. With A, B and C it is 1 against 3, and it finishes normally. The message is its own, because the cause differs from having no receipts at all, and the list stays readable after the exception.

Repeated use needs some care too. Each call to get() starts with a fresh list instead of clearing the old one, so a second run does not accumulate UUIDs and a result taken from the first run does not change underneath its holder. The list is replaced before the null check, so a null receipt set leaves it empty. It is exposed as a read-only view, and a UUID that appears twice in the input appears twice in it, which the comparison with the total relies on.

A test should pin the A, B, C case in both modes, checking entries, order and the list. It should also cover the lone receipt without a record, which gives one entry by default and an exception in stored-only mode, and two consecutive calls that must not pile up UUIDs. A receipt with neither a stored record nor an Emisor is worth a case as well, since the two modes differ there on purpose.

@@ -1,7 +1,9 @@
 /*
  * Builds the metadata report parameters by walking a set of receipts. For each UUID it uses the
  * stored metadata record from MetadatosAdapter or, when the adapter returns null, fills a record
- * from the receipt's own fields. The adapter is created once in the constructor from the
+ * from the receipt's own fields. A caller can ask for stored records only, and then the receipts
+ * without one are left out; in both modes UUIDsSinMetadatos lists them after get(). The adapter is
+ * created once in the constructor from the
  * connection and configuration and is reused by every lookup in get(). Dispose drops the receipt
  * reference and forces a full garbage collection, so it should be called after get() has finished.
  */
@@ -31,8 +33,32 @@
         /// source of stored metadata here.
         /// </summary>
         private MetadatosAdapter _metadatosAdapter;
-        public MappingReporteMetadatosAmbos(IDbConnection connection, Configuracion configuracion, IEnumerable<ComprobanteModel> comprobantes, TipoProcedencia TipoProcedencia, IProcedenciaFactory comprobanteFactory = null)
+        /// <summary>
+        /// When true, a receipt without a stored record is left out of the report instead of being
+        /// filled from its own fields.
+        /// </summary>
+        private bool _soloAlmacenados;
+        /// <summary>
+        /// Replaced, not cleared, at the start of every get() call, so a result read earlier does
+        /// not change.
+        /// </summary>
+        private List<string> _uuidsSinMetadatos = new List<string>();
+        /// <summary>
+        /// UUIDs of the receipts that had no stored record in the last get() call, in input order.
+        /// Their entries were filled from the receipt or, when only stored records were asked for,
+        /// left out. It is empty before the first call and stays readable if get() throws.
+        /// </summary>
+        public IEnumerable<string> UUIDsSinMetadatos
         {
+            get { return this._uuidsSinMetadatos.AsReadOnly(); }
+        }
+        /// <summary>
+        /// With soloAlmacenados set to true the report holds stored records only; by default every
+        /// receipt gets an entry.
+        /// </summary>
+        public MappingReporteMetadatosAmbos(IDbConnection connection, Configuracion configuracion, IEnumerable<ComprobanteModel> comprobantes, TipoProcedencia TipoProcedencia, IProcedenciaFactory comprobanteFactory = null, bool soloAlmacenados = false)
+        {
+            this._soloAlmacenados = soloAlmacenados;
             this._comprobantes = comprobantes;
             this._connection = connection;
             this._TipoProcedencia = TipoProcedencia;
@@ -41,11 +67,13 @@
         }
         /// <summary>
         /// A null receipt set yields an empty builder with no error, while an empty but non-null
-        /// set throws, so the two cases reach the caller differently.
+        /// set throws, so the two cases reach the caller differently. When only stored records are
+        /// asked for, a set in which no receipt has one throws as well.
         /// </summary>
         public ParametrosReporteBuilder get()
         {
             var parametrosReporteBuilder = new ParametrosReporteBuilder();
+            this._uuidsSinMetadatos = new List<string>();
             try
             {
                 if(this._comprobantes != null)
@@ -68,6 +96,13 @@
                             parametrosDTO.Metadatos = metadato;
                         } else
                         {
+                            this._uuidsSinMetadatos.Add(uuid);
+                            if (this._soloAlmacenados)
+                            {
+                                // Skipped before the receipt's own fields are read, so an
+                                // incomplete receipt does not stop a stored-only report.
+                                continue;
+                            }
                             // In this fallback record, the receipt's emission date fills both
                             // FechaEmision and FechaCertificacion. Emisor and Receptor are
                             // dereferenced directly, so a receipt lacking either one throws out of
@@ -91,9 +126,16 @@
                             };
                             parametrosDTO.Metadatos = fromComprobante;
                         }
-                        // One entry is added per receipt, in input order, whether its metadata
-                        // came from the adapter or from the fallback.
+                        // Entries follow the input order. By default there is one per receipt,
+                        // whether its metadata came from the adapter or from the fallback; with
+                        // _soloAlmacenados only the receipts found by the adapter get here.
                         parametrosReporteBuilder.ParametrosReporteMetadatos.Add(parametrosDTO);
+                    }
+                    // Every receipt without a record is noted once, so equal counts mean that all
+                    // of them were left out.
+                    if (this._soloAlmacenados && this._uuidsSinMetadatos.Count == itomCount)
+                    {
+                        throw new Exception("Ningún comprobante tiene metadatos almacenados para generar el reporte de metadatos");
                     }
                     LoggerService.LogInfo("Término la recuperación de la información del reporte de metadatos", TipoLog.LOG_INFO);
                 }
